When a recipe result is complete, known-substrate assessments still have their physical sample evaluated against the target, and the outcome is thrown away because that job carries empty evaluation lists. The work is wasted, and a failure in it blocks a job that never needed it. Evaluations should be requested only where the returned job carries them, so known-substrate and unsupported types request none once every sample is present. Jobs, their contents, the unknown-type exception and early exits must otherwise stay as they are. The long conversion should also become easier to follow.

The conversion calls CreateAssessmentSampleEvaluation for the physical measurement right after the physical model is built, before it knows whether a predicted sample exists and before it looks at the assessment type. The comment there gives the reason: the target-and-physical job further down has to include those evaluations. That is a sound reason for one path, but the call sits where every path with a measured physical sample pays for it.

The path that gains nothing is the complete known-substrate recipe. Its branch passes two new empty lists to AssessmentJobWithTargetAndPhysicalAndSubstrateAndPredicted, and its own comment admits that the physical evaluations computed earlier are dropped. An unsupported type is in a similar position: the evaluation is done and then the method ends in an exception.

Wasted work is the milder half of the problem. If the evaluation factory throws for some combination of identifier, properties and measurement, the exception leaves the conversion, and the user gets no job even though the job would have held an empty list. A known-substrate result should not depend on a calculation that it does not report.

The smallest remedy would be to wrap the early call in a test on the assessment type. I don't want that, because the early call also serves the result without a predicted measurement, and there the job carries the evaluations whatever the type is, known-substrate included. The condition would have to combine the type with whether a predicted measurement exists, which is exactly what the code below already works out. Restating it higher up gives two places that must agree.

Deferring the evaluation with a lazy value would avoid that, but it hides when the work happens. I prefer to make the call at the two points that use it: inside the block that returns the target-and-physical job, and inside the certified-or-known branch beside the predicted evaluation. Both use the same local name, sampleEvaluations, in separate nested blocks, which C# allows, so the return statements keep their arguments.

While moving this, I also want the predicted and substrate construction out of the main flow. At present the predicted part alone holds a lookup, a null check, a measurement model, correction info, recipe components and a colour preview, and the substrate part follows with its own measurement and preview. The decision about which job to return is spread between those details, and that is probably how the unused evaluation stays unnoticed. With CreatePredicted and CreateSubstrate, the main method reads as a sequence of questions about what the result contains.

CreatePredicted returns null when there is no predicted sample or no measurement on it, so the caller has one value to test instead of two. Null as the sign of absence matches how the method already treats the optional parts of a result. I pass the whole Result rather than the sample and the measurement, because the helper needs both the sample and GetAmountType, and this keeps the lookup and its absence rule in a single place. CreateSubstrate takes the same two arguments for symmetry.

The awkward edges of the lookup must survive the move. SingleOrDefault still throws an InvalidOperationException when the predicted sample has more than one measurement, and still gives null for an empty list. The SeWarning still goes into AssessmentCorrectionInfo. The substrate still uses only the first measurement and passes null on when the list is empty. I don't want to change any of those rules here, so the comments that explain them move along with the code.

Take a result with one physical measurement, one predicted measurement and the type RecipeKnownSubstrate. Under the present lines the factory is asked once, for the physical measurement, and the returned job has two empty evaluation lists. Under the new lines the factory is not asked at all, and the returned job still has two empty lists, the original properties and a new AssessmentStatus. If the factory would throw for that input, the present lines lose the job and the new ones return it.

Now take the same result with the type Certified. Today the factory is asked twice, first for the physical and then for the predicted measurement, and it is asked twice in that same order afterwards. Both calls receive the original properties rather than the extended AssessmentJobProperties that is built just below them. That detail is easy to break when the calls stand next to the extended object, so I state it in the comment.

A known-substrate result that has no predicted measurement is the case most likely to be broken by a careless version of this. It returns AssessmentJobWithTargetAndPhysical with physical evaluations today, and it must go on doing so. Because the call sits in that block without any look at the type, the factory is asked once there as it is now.

There is a change of order that I accept. For certified and known types the physical evaluation now happens after the predicted and substrate models are built. If several of these steps fail for the same input, a different exception may surface first; with two predicted measurements, for instance, the SingleOrDefault failure now comes before any evaluation. I take it that the evaluation factory is a calculation without side effects that the model construction relies on, which is probably so but is worth checking. For an unsupported type with every sample present, the evaluation no longer happens before the ProductionAssessmentException, and the message stays as it is.

ClassicalRecipeAssessmentJobService calls ToAssessmentAsync in many places, and in one of them casts the result to IAssessmentJobWithTargetAndPhysicalAndSubstrateAndPredicted. The signature and the job types stay the same, so those calls keep working. The change needs no new dependency either, so the mapper's transient registration is unaffected. The header and the method summary should say when evaluations are requested, since that is now a deliberate rule.

A test should pin the number of factory calls together with the job that comes back. Complete known-substrate: no calls and two empty lists. Known-substrate without a predicted measurement: one call, with its list on the job. Certified and Known: two calls, each list in its own position, both made with the original properties. Unsupported type with all samples: no calls and the existing exception. One more case, in which the factory is set up to throw, shows that a complete known-substrate job no longer depends on it.

@@ -5,7 +5,8 @@
  * evaluations go through the sample evaluation factory, and each early exit is logged at debug
  * level. Once everything is present, the assessment type decides the final job. Known-substrate
  * recipes get empty evaluation lists, certified or known recipes get physical and predicted
- * evaluations against the target, and any other type throws.
+ * evaluations against the target, and any other type throws. Evaluations are requested only on a
+ * path whose job carries them; the predicted and substrate models are built in their own methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +50,8 @@
     /// <summary>
     /// Runs synchronously and returns the job directly. The order of the checks matters: if the
     /// default illuminant/observer pair cannot be resolved, even a complete result yields only the
-    /// starter job.
+    /// starter job. Physical and predicted evaluations are requested only once it is certain that
+    /// the returned job carries them, so a complete known-substrate recipe requests none.
     /// </summary>
     public IAssessmentJobBase ToAssessmentAsync(IAssessmentIdentifier identifier, IAssessmentJobProperties properties, Result resultSequence)
     {
@@ -86,52 +88,34 @@
         }
 
         var physical = commonAssessmentJobService.CreateAssessmentPhysical(physicalSample, resultSequence.GetAmountType());
-        // Physical evaluations are computed before the predicted check so that the
-        // target-and-physical job below can include them.
-        var sampleEvaluations = CreateAssessmentSampleEvaluation(identifier, properties, target, physical.Measurement);
 
-        var predictedSample = resultSequence.PredictedSample;
-        // SingleOrDefault throws if the predicted sample has more than one measurement. A null or
-        // empty list gives null and leads to the early return below.
-        var predictedMeasurement = predictedSample?.Measurements?.SingleOrDefault();
-
-        if (predictedSample == null || predictedMeasurement == null)
+        var predicted = CreatePredicted(resultSequence, illuminantObserver.Value);
+        if (predicted == null)
         {
             logger.Debug("Recipe does not have a predicted, we return job with target and physical.");
+            // This job carries the physical evaluations whatever the assessment type is, including
+            // known-substrate recipes.
+            var sampleEvaluations = CreateAssessmentSampleEvaluation(identifier, properties, target, physical.Measurement);
             return new AssessmentJobWithTargetAndPhysical(identifier, properties, target, physical, sampleEvaluations, commonAssessmentJobService.CreateStatus());
         }
 
-        var predictedMeasurementModel = commonAssessmentJobService.CreateAssessmentMeasurement(predictedMeasurement);
-        // The predicted sample's SeWarning is carried into the correction info of the predicted
-        // model.
-        var correctionInfo = new AssessmentCorrectionInfo(predictedSample.SeWarning);
-        var predicted = new AssessmentPredicted(
-            predictedMeasurementModel,
-            commonAssessmentJobService.CreateAssessmentRecipeComponents(predictedSample, resultSequence.GetAmountType()),
-            productionAssessmentFactory.CreateColorPreview(predictedMeasurementModel, illuminantObserver.Value),
-            correctionInfo);
-
-        // Only the target's first substrate measurement is used. An empty list passes null to
-        // CreateAssessmentMeasurement.
-        var substrateMeasurement = commonAssessmentJobService.CreateAssessmentMeasurement(resultSequence.TargetSample.Substrate.Measurements.FirstOrDefault());
-        var substrate = new AssessmentSubstrate(
-            substrateMeasurement,
-            productionAssessmentFactory.CreateColorPreview(substrateMeasurement, illuminantObserver.Value));
+        var substrate = CreateSubstrate(resultSequence, illuminantObserver.Value);
 
         // When job type is classical recipe.
         if (identifier.AssessmentType == AssessmentTypeEnum.RecipeKnownSubstrate)
         {
-            // For known-substrate recipes both evaluation lists are empty, so the physical
-            // evaluations computed earlier are dropped. The original properties are kept, and a
-            // new AssessmentStatus replaces CreateStatus.
+            // For known-substrate recipes both evaluation lists are empty, so no evaluation is
+            // requested for them. The original properties are kept, and a new AssessmentStatus
+            // replaces CreateStatus.
             return new AssessmentJobWithTargetAndPhysicalAndSubstrateAndPredicted(identifier, properties, target, physical, new List<IAssessmentSampleEvaluation>(), substrate, predicted, new List<IAssessmentSampleEvaluation>(), new AssessmentStatus());
         }
 
         // When the assessment is done on a certified standard or has another known recipe.
         if (identifier.AssessmentType is AssessmentTypeEnum.Certified or AssessmentTypeEnum.Known)
         {
-            // The predicted measurement is evaluated against the target the same way the physical
-            // one was.
+            // The physical and the predicted measurement are evaluated against the target in the
+            // same way. Both calls take the original properties, not the extended ones below.
+            var sampleEvaluations = CreateAssessmentSampleEvaluation(identifier, properties, target, physical.Measurement);
             var predictedSampleEvaluations = CreateAssessmentSampleEvaluation(identifier, properties, target, predicted.Measurement);
             // Properties are extended with the result's sequence and the target's MyId.
             // TargetSample is known to be non-null here, so the empty-string fallback only covers
@@ -152,6 +136,47 @@
         return commonAssessmentJobService.CreateCustomProperties(result.CustomProperties.Values);
     }
 
+    /// <summary>
+    /// Builds the predicted model with its recipe components, color preview and correction info. It
+    /// returns null when the result has no predicted sample or that sample has no measurement,
+    /// which makes ToAssessmentAsync return the job with target and physical only.
+    /// </summary>
+    private AssessmentPredicted CreatePredicted(Result resultSequence, IlluminantObserverEnum illuminantObserver)
+    {
+        var predictedSample = resultSequence.PredictedSample;
+        // SingleOrDefault throws if the predicted sample has more than one measurement. A null or
+        // empty list gives null and counts as having no predicted.
+        var predictedMeasurement = predictedSample?.Measurements?.SingleOrDefault();
+        if (predictedSample == null || predictedMeasurement == null)
+        {
+            return null;
+        }
+
+        var predictedMeasurementModel = commonAssessmentJobService.CreateAssessmentMeasurement(predictedMeasurement);
+        // The predicted sample's SeWarning is carried into the correction info of the predicted
+        // model.
+        var correctionInfo = new AssessmentCorrectionInfo(predictedSample.SeWarning);
+        return new AssessmentPredicted(
+            predictedMeasurementModel,
+            commonAssessmentJobService.CreateAssessmentRecipeComponents(predictedSample, resultSequence.GetAmountType()),
+            productionAssessmentFactory.CreateColorPreview(predictedMeasurementModel, illuminantObserver),
+            correctionInfo);
+    }
+
+    /// <summary>
+    /// Builds the substrate model with its color preview from the substrate of the target sample.
+    /// The caller has already checked that the result has a target sample.
+    /// </summary>
+    private AssessmentSubstrate CreateSubstrate(Result resultSequence, IlluminantObserverEnum illuminantObserver)
+    {
+        // Only the target's first substrate measurement is used. An empty list passes null to
+        // CreateAssessmentMeasurement.
+        var substrateMeasurement = commonAssessmentJobService.CreateAssessmentMeasurement(resultSequence.TargetSample.Substrate.Measurements.FirstOrDefault());
+        return new AssessmentSubstrate(
+            substrateMeasurement,
+            productionAssessmentFactory.CreateColorPreview(substrateMeasurement, illuminantObserver));
+    }
+
     private List<IAssessmentSampleEvaluation> CreateAssessmentSampleEvaluation(IAssessmentIdentifier identifier, IAssessmentJobProperties jobProperties, IAssessmentTarget target, IAssessmentMeasurement sampleMeasurement)
     {
         return assessmentSampleEvaluationFactory.Create(identifier, jobProperties, target, sampleMeasurement);
